The number of extendable inputs on a POU can be set, but a value the definition cannot hold is dropped without a word. An editor offering "add input" or "remove input" therefore cannot know in advance whether the action will do anything, short of assigning a count and reading it back. Let callers ask, without changing the POU, whether a given count would be accepted, and whether one input more or one fewer than now is possible. The answers must always agree with what assignment does, and assignment itself must behave exactly as it does today.

The setter of ExtendableInArgCount holds three conditions, and each of them ends in a bare return. A value below MinExtendableInArgCount is dropped, any value is dropped while PouDef is null, and a value is dropped when ExtendableInArgStartNo plus that value goes beyond Ins.Count. Only when all three pass does the value reach extendableInArgCount. The rule is sound, but it lives entirely inside the act of assigning, so nobody can consult it without also trying to change the object.

That is awkward for the obvious consumer, an editor that draws a block and lets the user grow or shrink its inputs. To decide whether a command should be enabled, it has to assign a trial count, read the property, and then put the old value back, or else copy the arithmetic about the start number and the input list. The first mutates the model just to ask a question, and the second gives the rule two homes that can drift apart.

Take a definition whose start number is 1 and which has 4 inputs. After construction the count is 2. Assigning 3 works, because 1 + 3 is 4 and that is not greater than 4. Assigning 4 gives 5, so the setter returns and the count stays 3. From outside, those two assignments look alike until the property is read back. With the new question available, asking about 3 gives true and asking about 4 gives false, and the count is untouched both times.

So I lift the three conditions out of the setter into one public method, CanSetExtendableInArgCount, and let the setter call it. The setter then has a single reason to return early, and the answer a caller gets is by construction the answer assignment acts on. I keep the conditions in their present order: the minimum first, then the null definition, then the fit. The null test has to stay ahead of the fit test, since the latter reads through PouDef.

On top of that I add CanAddExtendableInArg and CanRemoveExtendableInArg, which ask the same question about the current count plus one and minus one. They are tiny, but they are what a pair of commands needs, and they save each caller from spelling out the step. In the example, at a count of 2 adding is possible and removing is not, because 1 is below the minimum. At 3 it is the other way round: 4 does not fit and 2 does. With only 3 inputs in the definition, both answers at a count of 2 are false.

I considered having the setter throw on a bad value. That would make the refusal visible, but existing code probably relies on the silence, and the constructor certainly does: it assigns DefaultExtendableInArgCount even when the definition is null or too small, and then simply keeps 0. Throwing there would make such a POU impossible to construct. Another option is to expose the largest permitted count as a number. That still leaves callers to combine it with the minimum and the null case themselves, so a yes or no answer is the better fit.

I make all three of these methods and not properties. They are computed from the definition and the count, and if a POU is ever written out by a serializer that walks public properties, read-only ones could turn up in the output as extra fields. Whether that happens here still has to be checked, but methods avoid the question at no cost.

A count of 0 deserves a thought. It arises when the constructor's default is refused, for instance because the definition is null at that point. If a definition is assigned afterwards, the count is still 0, and one more would be 1, which is below the minimum. CanAddExtendableInArg therefore returns false, which is truthful, because assigning 1 would indeed be ignored. The way out is to assign at least the minimum directly, and I say so in the constructor's comment so that nobody takes the false to mean the definition is full.

The lower-case extendableInArgCount has a public setter with no check, so a count that does not fit can be stored there, and swapping PouDef for a smaller definition can have the same effect. If the count is two or more above what fits, one fewer is still too many and both step questions answer false. I leave that alone: correcting a stored count behind the caller's back would change present behaviour, and assigning a fitting count through ExtendableInArgCount still repairs it.

Elsewhere, PouDef leans on the static IsEnId to see whether its first input is the enable row. That is independent of the count and needs nothing from me. The comments do need care: the explanation of the fit rule moves along with the rule, the header mentions the new questions, and the count property points to the check, since its silence is what sends people looking.

Tests should pin the agreement between question and assignment: for a start of 1 with 3 and with 4 inputs, try counts 1 to 4, and check that the property takes a value exactly when the method says true. They should also check that asking leaves the count alone, that a null definition answers false to all three, and that a count of 0 with a roomy definition refuses a step but accepts a direct 2.

@@ -1,6 +1,8 @@
 /*
  * Wraps a POU definition with a title and a count of extendable inputs. The count's setter ignores
- * any value the definition cannot hold. Static tests check for the enable and enable-out row ids.
+ * any value the definition cannot hold; the Can... methods tell beforehand, without changing the
+ * POU, whether a count, or one input more or fewer, would be taken. Static tests check for the
+ * enable and enable-out row ids.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,7 @@
         public const int DefaultExtendableInArgCount = 2;
         /// <summary>
         /// 拡張可能な入力数の最小を2とする。
+        /// 入力の削除でもこの数を下回ることはできない。
         /// </summary>
         public const int MinExtendableInArgCount = 2;
 
@@ -59,6 +62,9 @@
         /// <summary>
         /// 拡張可能な入力数
         /// </summary>
+        /// <remarks>
+        /// 格納できない値は無視される。事前の確認にはCanSetExtendableInArgCountを使う。
+        /// </remarks>
         public int ExtendableInArgCount
         {
             get
@@ -67,16 +73,8 @@
             }
             set
             {
-                // MinExtendableInArgCount未満の入力数は認めない。
-                // nullは認めない
-                // ExtendableInArgStartNumberを超えるれば認めない。
-                if (value < MinExtendableInArgCount)                                                                  return; //     value <  MinExtendableInArgCountなら格納しない
-                // With no definition there is nothing to check against, so the value is dropped.
-                if (this.PouDef            == null)                                                                   return; // this.PouDef            == nullなら格納しない
-                // The extendable inputs start at ExtendableInArgStartNo and must fit in Ins. With
-                // start 1 and 3 inputs, 2 is accepted (1+2=3) but 3 is dropped (1+3=4). A rejected
-                // value leaves the old count unchanged, without error.
-                if (this.PouDef.ExtendableInArgStartNo  + value >  this.PouDef.Ins.Count)                            return; // this.PouDef.ExtendableInArgStartNumber + value > this.PouDef.Ins.Countなら格納しない
+                // A rejected value leaves the old count unchanged, without error.
+                if (!CanSetExtendableInArgCount(value)) return; // 格納できない入力数なら格納しない
                 extendableInArgCount = value;
             }
         }
@@ -87,13 +85,46 @@
         public int extendableInArgCount { get; set; }
 
         /// <summary>
+        /// 指定した拡張可能な入力数を格納できるかどうかを判定する。現在の入力数は変更しない。
+        /// </summary>
+        public Boolean CanSetExtendableInArgCount(int count)
+        {
+            // MinExtendableInArgCount未満の入力数は認めない。
+            if (count < MinExtendableInArgCount) return false;
+            // With no definition there is nothing to check against, so no count is accepted.
+            if (this.PouDef == null) return false;
+            // The extendable inputs start at ExtendableInArgStartNo and must fit in Ins. With
+            // start 1 and 3 inputs, 2 is accepted (1+2=3) but 3 is not (1+3=4).
+            if (this.PouDef.ExtendableInArgStartNo + count > this.PouDef.Ins.Count) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 拡張可能な入力を1つ追加できるかどうかを判定する
+        /// </summary>
+        public Boolean CanAddExtendableInArg()
+        {
+            return CanSetExtendableInArgCount(extendableInArgCount + 1);
+        }
+
+        /// <summary>
+        /// 拡張可能な入力を1つ削除できるかどうかを判定する
+        /// </summary>
+        public Boolean CanRemoveExtendableInArg()
+        {
+            return CanSetExtendableInArgCount(extendableInArgCount - 1);
+        }
+
+        /// <summary>
         /// ファンクションブロックを使用するモジュールを新規作成時、システムから初期化の指示が出される。拡張可能な入力数を2とする。
         /// </summary>
         public Pou(PouDef pouDef)
         {
             PouDef = pouDef;
             // Goes through the checking setter, so if the definition is null or has too few
-            // inputs, the count stays at its default of 0.
+            // inputs, the count stays at its default of 0. CanAddExtendableInArg is then false even
+            // after a larger definition is assigned, because 1 is below the minimum; assign at
+            // least MinExtendableInArgCount to ExtendableInArgCount first.
             ExtendableInArgCount = DefaultExtendableInArgCount;
         }
     }
